BindingListAdapter says it supports change notification, but when the wrapped list raises no collection changes of its own, such as a plain List, nothing is reported when rows are added, inserted, replaced, removed or cleared through the adapter. Bound views go stale, and rows added that way never report their property changes. Changes made through the adapter should raise the matching ListChanged events for such lists, and item subscriptions should follow the rows in and out. Lists that already raise collection changes must keep giving each event once, and failed operations must report nothing.

The adapter forwards every list operation straight to the wrapped list. Add returns source.Add(value), Clear calls source.Clear(), and Insert, Remove, RemoveAt and the indexer setter are the same kind of one-line call. None of them raises anything itself. Whether a listener hears about the operation depends entirely on the wrapped list raising CollectionChanged, which the adapter picks up through its weak listener.

The summary on NotifyCollectionChanged admits the consequence: the property is null when the source does not raise collection changes, and then only item property changes produce ListChanged. For an ObservableCollection this costs nothing. For a List or an ArrayList it means the adapter changes the data and keeps quiet about it, even though it is the one object that knows for certain that a change has just happened.

A concrete case is a List holding three rows. Calling Add with a fourth row today returns 3, and no ListChanged event is raised. The new row is not subscribed either, because nothing on that path looks at the item. If the row later raises PropertyChanged, that is lost too. With the new lines, Add still returns 3, one ItemAdded event with NewIndex 3 follows, and the row is subscribed like any other.

Removal has the mirror problem. With the same list, RemoveAt(1) today drops the row silently, and the adapter stays subscribed to it until the row next raises a property change and the handler finds it gone. Under the new lines the same call gives one ItemDeleted event with NewIndex 1 and the subscription ends with the removal.

I only want to report on behalf of sources that are silent. If I raised events for every source, an ObservableCollection would produce each event twice: once through the weak listener and once from the adapter. So every mutating member tests whether the source raises collection changes, and in that case does exactly what it does now and nothing more. I put that test in a small property, SourceNotifies, because six members need it.

For the reporting itself I could raise ListChanged directly in each member and call the subscribe helpers beside it. That would be a second translation from list operations to ListChanged events, free to drift from the one in OnSourceCollectionChanged. Instead I build the NotifyCollectionChangedEventArgs that a notifying list would have raised and pass them to that same method. Its comment on the Add case already gives the mapping from starting index to ItemAdded, and the remaining cases should give the matching deleted, changed and reset events, which the tests ought to confirm.

Another option is to copy the data into an ObservableCollection and wrap that. I reject it because the caller's own list must remain the storage. DataBindingHelper assigns new BindingListAdapter(list) back over its list variable, so the code that supplied the list probably still holds it and expects edits to arrive there. The constructor and its parameter therefore stay as they are, and that line needs no adjustment.

Order matters where old items are concerned. Once RemoveAt or the setter has run, the previous row cannot be reached through the source, so I read it first. Reading it carelessly would change which exception a caller gets for a bad index, since the getter would fail before the real operation. GetSourceItem therefore returns null outside the valid range and leaves the source to reject the index in its own way. Since the report comes after the forwarded call, an operation that throws reports nothing.

Remove takes a value, not an index, so I ask the source for IndexOf before forwarding. If the value is absent, the call is still forwarded and no event follows. If it is present, I take the stored item at that index for unsubscribing and not the argument, because a type with its own Equals can match a different instance, and the subscription belongs to the stored one. This relies on Remove taking the first match, which is what the IList contract promises.

Clear needs a little more. A reset carries no old items, and after it the source can only offer its present contents. For a list that clears itself, the adapter has to live with that, but here it is the one doing the clearing, so I copy the items beforehand and unsubscribe each of them once the clear has succeeded. I build the copy by enumeration, not CopyTo, since that asks less of an unusual IList. An array is a good check on the choice of Reset: its Clear blanks the elements and keeps the length, and a reset describes that correctly too.

Add has one special result. IList allows it to return a negative number when the item was not inserted, so I report only when the index is zero or more. The returned value goes back to the caller untouched. Insert has no such outcome: it either succeeds at the given index or throws. An item that appears twice also stays balanced, as each entry makes one subscription and each exit ends one.

The new-row members should gain from this without being touched. The header says AddNew creates and appends an instance and that CancelNew or EndNew settles it. If they go through the adapter's own Add and RemoveAt, which is probably so, a grid over a List sees the new row appear and a cancelled one vanish. I would include that pair in a test to be sure.

There is a limit I leave in place on purpose. If somebody changes the underlying List directly, the adapter still has no way to learn of it, and polling or comparing snapshots would be out of proportion. The summary should say so plainly, since its present claim that only item property changes produce ListChanged stops being true. The header comment gets a sentence on the same division of duties.

Tests should run each operation against a List and assert the exact event type and index: Add, Insert, replacement, RemoveAt, Remove of a present and of an absent value, and Clear. They should check that a row added through the adapter reports a later property change and that a removed one does not. The same operations against an ObservableCollection should give one event each, which guards against double reporting, and an out-of-range RemoveAt should throw with no event. A listener that already refreshes by hand after its own calls would now refresh twice; that is harmless but worth checking in the consumers.

@@ -3,7 +3,9 @@
  * the list's change notifications are turned into ListChanged events. The adapter listens through
  * weak event managers to the list's CollectionChanged, when the list raises it, and to
  * PropertyChanged on each item that raises it, so ReceiveWeakEvent is the single entry point for
- * both. Item subscriptions are added and removed as items enter and leave the list. AddNew creates
+ * both. When the list does not raise CollectionChanged, the adapter itself reports the changes that
+ * are made through it, in the same form; changes made directly to such a list stay unnoticed.
+ * Item subscriptions are added and removed as items enter and leave the list. AddNew creates
  * and appends an instance of the list's row type, and CancelNew or EndNew then settles that last
  * row. Sorting and searching throw NotSupportedException.
  */
@@ -19,10 +21,16 @@
 		readonly IList source;
 		bool isNewItemRowEditing;
 		/// <summary>
-		/// This is null when the source does not raise collection changes; then only item property
-		/// changes produce ListChanged.
+		/// This is null when the source does not raise collection changes; then ListChanged is
+		/// produced by item property changes and by changes made through this adapter, but not by
+		/// changes made directly to the source.
 		/// </summary>
 		INotifyCollectionChanged NotifyCollectionChanged { get { return source as INotifyCollectionChanged; } }
+		/// <summary>
+		/// When this is true, the source reports every change itself, and the adapter must not
+		/// report it a second time.
+		/// </summary>
+		bool SourceNotifies { get { return NotifyCollectionChanged != null; } }
 		public BindingListAdapter(IList source) {
 			this.source = source;
 			if(NotifyCollectionChanged != null) {
@@ -85,10 +93,22 @@
 		#endregion IBindingList
 		#region IList
 		public int Add(object value) {
-			return source.Add(value);
+			int index = source.Add(value);
+			// A negative index means that the source did not take the item.
+			if(!SourceNotifies && index >= 0) {
+				ReportItemAdded(index, value);
+			}
+			return index;
 		}
 		public void Clear() {
+			if(SourceNotifies) {
+				source.Clear();
+				return;
+			}
+			// The items cannot be reached through the source once it is cleared.
+			IList oldItems = CopySourceItems();
 			source.Clear();
+			ReportCleared(oldItems);
 		}
 		public bool Contains(object value) {
 			return source.Contains(value);
@@ -98,6 +118,9 @@
 		}
 		public void Insert(int index, object value) {
 			source.Insert(index, value);
+			if(!SourceNotifies) {
+				ReportItemAdded(index, value);
+			}
 		}
 		public bool IsFixedSize {
 			get { return source.IsFixedSize; }
@@ -106,14 +129,39 @@
 			get { return source.IsReadOnly; }
 		}
 		public void Remove(object value) {
+			if(SourceNotifies) {
+				source.Remove(value);
+				return;
+			}
+			// The stored item can be another instance that equals the value, and the stored one
+			// is the one that is subscribed.
+			int index = source.IndexOf(value);
+			object oldItem = GetSourceItem(index);
 			source.Remove(value);
+			if(index >= 0) {
+				ReportItemRemoved(index, oldItem);
+			}
 		}
 		public void RemoveAt(int index) {
+			if(SourceNotifies) {
+				source.RemoveAt(index);
+				return;
+			}
+			object oldItem = GetSourceItem(index);
 			source.RemoveAt(index);
+			ReportItemRemoved(index, oldItem);
 		}
 		public object this[int index] {
 			get { return source[index]; }
-			set { source[index] = value; }
+			set {
+				if(SourceNotifies) {
+					source[index] = value;
+					return;
+				}
+				object oldItem = GetSourceItem(index);
+				source[index] = value;
+				ReportItemReplaced(index, value, oldItem);
+			}
 		}
 		#endregion
 		#region ICollection
@@ -169,6 +217,44 @@
 				UnsubscribeItemPropertyChangedEvent(sender);
 			}
 		}
+		#region Changes made through the adapter
+		// These methods serve a source that does not raise collection changes. They build the
+		// arguments that a notifying source would have raised and hand them to
+		// OnSourceCollectionChanged, so both kinds of source share one translation into
+		// ListChanged events and one handling of item subscriptions.
+		void ReportItemAdded(int index, object item) {
+			OnSourceCollectionChanged(source, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+		}
+		void ReportItemRemoved(int index, object oldItem) {
+			OnSourceCollectionChanged(source, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItem, index));
+		}
+		void ReportItemReplaced(int index, object newItem, object oldItem) {
+			OnSourceCollectionChanged(source, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem, index));
+		}
+		/// <summary>
+		/// A reset does not carry the old items, so they are unsubscribed here.
+		/// </summary>
+		void ReportCleared(IList oldItems) {
+			UnsubscribeItemsPropertyChangedEvent(oldItems);
+			OnSourceCollectionChanged(source, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+		/// <summary>
+		/// Returns null for an index outside the list, so that the operation that follows rejects
+		/// the index with the source's own exception.
+		/// </summary>
+		object GetSourceItem(int index) {
+			if(index < 0 || index >= source.Count)
+				return null;
+			return source[index];
+		}
+		IList CopySourceItems() {
+			ArrayList items = new ArrayList();
+			foreach(object item in source) {
+				items.Add(item);
+			}
+			return items;
+		}
+		#endregion
 		void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
 			switch(e.Action) {
 				case NotifyCollectionChangedAction.Add:
